Designers tune each UXO in the Unity Inspector, but the fields are one flat, unlabeled list. What each field means lives only in source comments, and some fields have none. Nobody can see how far a charge will reach without reading the code. There is also no way to set off a mine by hand while testing. The UXO should have grouped, explained fields in the Inspector, a visible blast radius in the Scene view that shows whether it is still live, and a manual detonate option that works only in play mode.

Right now the component exposes ten public fields in declaration order: name, charge, buoyancy, armed, stability, impact, points, damage, recovered, and then the explosion prefab. The explanations are `//` comments such as "how big / strong is the explosion" or "impact strength needed to explode". The Inspector never shows those comments. A designer sees a column of numbers with default labels. `buoyancy` and `stability` have no comment at all. `impact` is especially opaque, because it is compared against the collision impulse multiplied by `Time.fixedDeltaTime`, not against a speed or a force.

The fix that fits Unity is to let the Inspector carry the documentation. I will put a `[Tooltip]` on every field and add a few `[Header]` groups. I will also reorder the declarations so related settings sit together: identity and points, physics, trigger, and explosion. Unity serializes fields by name, so the new order changes only how they are displayed. Existing scenes and prefabs keep their values. The field names stay exactly as they are, because other scripts read and write `recovered` directly, and a static helper in the host code constructs mines.

The tooltip text has to match the code, not guesses. Each tooltip follows from the code as follows.

- `buoyancy` is applied as `-Physics.gravity * buoyancy` as an acceleration while the object is below y = 0. It is therefore a fraction of gravity: 1 cancels gravity and anything larger lifts the object.
- For `impact`, I restate the existing comment: at 0.02 s steps, an impulse of 1000 reaches the default of 20.
- `recovered` suppresses the impact check, as the `armed && !recovered` condition shows.
- For `tntKg`, the tooltip lists what the charge drives: the blast radius capped at 300, a force of 2000 per kg, and the effect scale, where 100 keeps the prefab's size.
- `stability` is not read anywhere in this component, so its tooltip says only that. I will not invent a meaning for it.
- The prefab tooltip notes that it needs an `AudioSource`. `Explode` calls `GetComponent<AudioSource>().pitch` unconditionally, so a prefab without one would fail at detonation time.

The second gap is spatial. The blast radius is `Mathf.Clamp(tntKg, 0, 300)`, computed inline inside `Explode`. Nothing in the editor shows it. For the default 100 kg charge the sphere has a radius of 100 units, which is large enough that placing two mines near each other or near the player could chain them. A wire-sphere gizmo in `OnDrawGizmosSelected` shows that radius when the object is selected. I will colour it red while `armed && !recovered`, the same condition that allows impact detonation, and yellow otherwise. That way the gizmo also shows whether the mine is live.

The gizmo must draw exactly the radius the explosion uses. If I copy the clamp into a second place, the two can drift apart the next time someone tunes the cap. I will move the expression into a small private expression-bodied property, `BlastRadius`, and use it both for `boomRadius` in `Explode` and for the gizmo. The existing comment "The radius is tntKg capped at 300" now belongs on that property, so I will move it there. The remaining comment in `Explode` will describe only the force. Nothing else in `Explode` changes: `boomRadius` still feeds `OverlapSphere`, the damage falloff and `AddExplosionForce` as before.

Examples under the new code:

- With `tntKg = 100`, `BlastRadius` is 100. The gizmo sphere has radius 100 and the explosion overlaps a 100-unit sphere, just as `boomRadius` did before.
- With `tntKg = 500`, the clamp caps both at 300. The existing damage comment still holds: 100 kg and a target 25 away gives 30 × 0.75 = 22.5.
- With `tntKg = 0`, the radius is 0 and the gizmo collapses to a point. That is an honest picture of a charge that pushes nothing.

The third gap is testing. `Explode` is already public, so marking it `[ContextMenu("Explode Now")]` lets a tester right-click the component header and detonate a specific mine. It should not be usable in edit mode, though. `Explode` instantiates the explosion prefab into the scene and then calls `Destroy(gameObject)`, which Unity does not allow outside play mode. In edit mode, clicking it would leave a stray explosion object behind and log an error. The standard way to prevent that is a validation method with `[ContextMenu("Explode Now", true)]` that returns `Application.isPlaying`. The menu item is then greyed out in edit mode. The validator is private, so callers see no new API. Existing code that calls `Explode()` directly is unaffected, because attributes do not change its behaviour.

I also considered `[Range]` or `[Min]` attributes on fields such as `stability` or `tntKg`. The code does not establish a range for `stability`. `tntKg` at 0 is explicitly discussed in the pitch comment as a handled case. Clamping inputs in the Inspector would constrain designers beyond what the logic requires, so I am leaving the values unconstrained and only describing them. For the same reason I am keeping the inline comments' information but moving it into tooltips, rather than keeping both and letting them diverge.

The class summary should mention the new editor affordances, so the next reader knows the gizmo and menu exist.

A test in play mode should confirm three things. First, selecting a UXO draws a sphere whose radius equals `Mathf.Clamp(tntKg, 0, 300)`, red when armed and unrecovered and yellow once `recovered` is set by the recovery logic. Second, "Explode Now" is disabled outside play mode and in play mode produces the same explosion and destruction as an impact. Third, all previously serialized values survive the field reordering.

@@ -3,20 +3,38 @@
 /// <summary>
 /// Unexploded ordnance with its own buoyancy. While armed and not recovered, a hard enough impact
 /// detonates it.
+/// In the editor, selecting a UXO draws its blast radius (red while it can still detonate, yellow
+/// once disarmed or recovered), and "Explode Now" in the component menu detonates it in play mode.
 /// </summary>
 public class UXO : MonoBehaviour
 {
+    [Header("Identity")]
+    [Tooltip("Name of this ordnance.")]
     public string UXOName = "uxo";
-    public float tntKg = 100; //how big / strong is the explosion
+    [Tooltip("Points awarded when this UXO is recovered.")]
+    public int points = 100;
+
+    [Header("Physics")]
+    [Tooltip("Upward push below y = 0, as a fraction of gravity. 1 cancels gravity; above 1 makes it rise.")]
     public float buoyancy;
-    public bool armed = true; //determines if the impact triggers explosions
+    [Tooltip("Stability of the ordnance. Not read by this component.")]
     public float stability = 0.9f;
-    public float impact = 20f; //impact strength needed to explode
-    public int points = 100; //points given for recovery
-    public float damage = 30; //max damage to all entities around impact
+
+    [Header("Trigger")]
+    [Tooltip("While set, a hard enough impact detonates this UXO, unless it has been recovered.")]
+    public bool armed = true;
+    [Tooltip("Impact strength needed to detonate: collision impulse times the fixed timestep. At 0.02 s steps the default 20 needs an impulse of 1000.")]
+    public float impact = 20f;
+    [Tooltip("Set once the UXO is recovered. A recovered UXO no longer detonates on impact.")]
     public bool recovered;
 
-    public GameObject exPrefab; //explosion
+    [Header("Explosion")]
+    [Tooltip("Charge size in kg. Sets the blast radius (capped at 300), the force (2000 per kg) and the effect scale; 100 keeps the prefab's scale.")]
+    public float tntKg = 100;
+    [Tooltip("Damage at the centre of the blast, falling linearly to none at the blast radius.")]
+    public float damage = 30;
+    [Tooltip("Explosion effect spawned on detonation. Needs an AudioSource; its pitch is set from the charge size.")]
+    public GameObject exPrefab;
 
     Rigidbody rb;
     // Start is called before the first frame update
@@ -51,6 +69,18 @@
         }
     }
 
+    // The blast radius is tntKg capped at 300. The explosion and the scene gizmo both use it.
+    float BlastRadius => Mathf.Clamp(tntKg, 0, 300);
+
+    // Detonating outside play mode would leave the explosion in the scene and fail to destroy the
+    // UXO, so the menu item is only enabled while playing.
+    [ContextMenu("Explode Now", true)]
+    bool CanExplodeFromMenu()
+    {
+        return Application.isPlaying;
+    }
+
+    [ContextMenu("Explode Now")]
     public void Explode()
     {
         GameObject boom = Instantiate(exPrefab, transform.position, Quaternion.identity);
@@ -62,9 +92,8 @@
         boom.transform.GetComponent<AudioSource>().pitch = Mathf.Clamp(1 / (tntKg / 100), 0.2f, 1.5f) + Random.Range(-0.1f, 0.1f);
 
         Vector3 boomPos = transform.position;
-        float boomRadius = Mathf.Clamp(tntKg, 0, 300);
-        // The radius is tntKg capped at 300. The force is 2000 per kg, reaching its 10,000,000 cap
-        // at 5000 kg.
+        float boomRadius = BlastRadius;
+        // The force is 2000 per kg, reaching its 10,000,000 cap at 5000 kg.
         float boomForce = Mathf.Clamp(tntKg * 2000, 0, 10000000);
 
         Collider[] colliders = Physics.OverlapSphere(boomPos, boomRadius);
@@ -88,4 +117,12 @@
         // The UXO is removed once every nearby body has been hit.
         Destroy(gameObject);
     }
+
+    // Draws the blast radius when the UXO is selected: red while an impact can still detonate it,
+    // yellow once it is disarmed or recovered.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = (armed && !recovered) ? Color.red : Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, BlastRadius);
+    }
 }
